When a compound item is created without its required product, section or modifier schema, the error only names the first missing argument. Whoever reads it cannot tell whether others were missing too, or which guest or price list was involved. The error should say everything that is missing and give enough context to trace the failed item. The exception type and reported parameter name must stay as they are.

The constructor tests product, section and modifierSchema in that order and throws an ArgumentNullException carrying only the parameter name. The first failing test ends the constructor, so a second missing argument stays hidden until the first is fixed. The remaining arguments, which are already to hand and could identify the item, are lost as well. The text is the framework's generic null message plus the parameter name, which says little in an error log from a working restaurant.

I want one exception that describes the whole situation. Giving each of the three throws its own sentence would be the smaller step, but each would still know only about its own argument, and the context would have to be repeated three times. So a single condition decides whether anything is missing, and a private helper collects the missing names and builds the exception. The valid path still costs only the three null comparisons, because the list and the text are built only on failure.

Take a null product, a valid section, a null modifierSchema, an amount of 2, no price list id and some guest id. At present the exception has ParamName "product" and never mentions modifierSchema. With the helper, ParamName is still "product", and the message starts "Cannot create a compound item without: product, modifierSchema." and goes on with amount 2, price list document id none and the guest id. If only section is null, ParamName is "section" both before and after, and the list holds just that name.

Compatibility rests on the order in which the helper collects names. It has to follow the present order of product, section, modifierSchema, since the first entry becomes ParamName. Anyone catching ArgumentNullException or reading ParamName therefore gets the same answer; only the message text differs, and code that compares that text would notice. The price list id is nullable, so its absence is written as "none" rather than leaving a gap. I leave product, section and schema objects out of the context, because I would have to rely on how they turn into text, and that still has to be checked. An amount of zero or below is not an error here and stays accepted; the message merely reports it.

A test should pin down each of the three arguments missing alone, with its ParamName, and then a case with two or all three missing, where ParamName is the earliest and the message holds every name. It should also check that the guest id appears, and that a null price list id reads as "none". Assertions should look for fragments rather than the complete Message, because the framework appends its own parameter suffix, whose wording depends on the runtime. A construction with all three present should still succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.PriceList;
 
@@ -24,12 +25,8 @@
         public CompoundItemCreateParams(IProduct product, decimal amount, IRestaurantSection section, IModifierSchema modifierSchema,
             IPriceListDocument selectedPriceListDocument, bool useBasePriceListDocument, Guid? priceListDocumentId, Guid guestId)
         {
-            if (product == null)
-                throw new ArgumentNullException(nameof(product));
-            if (section == null)
-                throw new ArgumentNullException(nameof(section));
-            if (modifierSchema == null)
-                throw new ArgumentNullException(nameof(modifierSchema));
+            if (product == null || section == null || modifierSchema == null)
+                throw CreateMissingArgumentException(product, section, modifierSchema, amount, priceListDocumentId, guestId);
             
             Product = product;
             Amount = amount;
@@ -76,5 +73,27 @@
         /// Id текущего гостя.
         /// </summary>
         public Guid GuestId { get; }
+
+        /// <summary>
+        /// Builds the error for missing required arguments. ParamName is the first missing argument;
+        /// the message lists all of them and the values that help to trace the item.
+        /// </summary>
+        private static ArgumentNullException CreateMissingArgumentException(IProduct product, IRestaurantSection section,
+            IModifierSchema modifierSchema, decimal amount, Guid? priceListDocumentId, Guid guestId)
+        {
+            var missing = new List<string>();
+            if (product == null)
+                missing.Add(nameof(product));
+            if (section == null)
+                missing.Add(nameof(section));
+            if (modifierSchema == null)
+                missing.Add(nameof(modifierSchema));
+
+            var priceListText = priceListDocumentId?.ToString() ?? "none";
+            var message = $"Cannot create a compound item without: {string.Join(", ", missing)}. " +
+                $"Amount: {amount}, price list document id: {priceListText}, guest id: {guestId}.";
+
+            return new ArgumentNullException(missing[0], message);
+        }
     }
 }
